Kilometre-post text can only show whole metres today. A chainage of 1234.56 always comes out as 1+234, although the class describes the post for that value as 1+234.56. Anyone who needs centimetres or millimetres in a station label has to build the text by hand.

Callers should be able to ask for a number of decimals, both on an instance and through the static conversion, and to read the metre remainder with its fraction. Values that round up to a full kilometre must give a proper post. Existing whole-metre output must stay exactly as it is.

The class says of itself that 1234.56 is 1+234.56, but nothing it renders can look like that. Init stores the remainder as an int, and its own comment says that fractions of a metre are dropped, not rounded. KilometerString then builds the text from that int, so the fraction is gone before any formatting starts. The chainage itself is still held as a double, so the information exists and simply has no way out as post text.

What I want is a second form of the text in which the caller picks the number of decimals. The whole-metre form has to stay as it is, because labels that read 1+234 today are probably printed or compared somewhere, and a silent switch to 1+234.56 would be a surprise. That rules out changing what the existing overloads return, and it rules out turning KmRest into a double. Decimals therefore become an extra argument on a new overload of KilometerString, and on a matching overload of the static ConvertToKilometerString.

The first design question is whether to drop or round the digits beyond the requested decimals. Dropping would match the whole-metre behaviour, but it goes wrong with doubles. Subtracting 1000 from 1234.56 gives a value a hair below 234.56, so cutting after two decimals would show 234.55. That is a wrong centimetre for an input that has exactly two decimals. Rounding is the only choice that gives back what the caller put in.

Rounding brings its own trap, which is the carry. If I split first and round the remainder afterwards, 1999.9996 with three decimals has kilometre 1 and a remainder that rounds to 1000.000, and the text becomes 1+1000.000. That is not a valid post. I could detect a remainder of 1000 and bump the kilometre by hand, but the bump needs a sign that depends on the direction, and it is easy to get wrong for negative chainages.

Rounding the whole chainage first and then splitting it avoids the special case. 1999.9996 becomes 2000, and the ordinary split gives kilometre 2 and remainder 0, so the text is 2+000.000. The class already knows how to split a chainage, so I construct a temporary Kilometer from the rounded value and read its parts. The static helper already works with a temporary object in the same way, so this fits the file.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round sends ties to the even digit, which would turn 1000.125 with two decimals into 1+000.12, and people reading stations expect 1+000.13. Rounding away from zero also treats positive and negative chainages symmetrically, which suits posts that show the same digits on both sides of the origin.

The formatting needs the remainder as a double, so Init keeps one next to the int. I compute it once after both branches, as the absolute distance between the chainage and the stored kilometre times 1000.0. It is correct for either sign because the kilometre part is already settled by then, and Math.Abs also removes a negative zero, which could otherwise print with a sign of its own. I expose it as MeterRest, since a caller who wants its own layout needs the same number and should not have to redo the split. It is the plain double, so 1234.56 yields 234.56 only up to floating-point precision.

Padding needs a little care. The existing padWidth counts digits of the metre part, and 3 is what the parameterless overload passes. If I passed the same number to PadLeft on text with decimals, 5.25 would already be four characters long and would stay unpadded. The width therefore has to be padWidth plus one for the point plus the decimals. With width 3 and two decimals that is 6, and 5.25 becomes 005.25, so a chainage of 1005.25 reads 1+005.25.

The decimal separator must not depend on the machine. A post written with a comma under one regional setting and a point under another would be awkward to compare or exchange, and the class documentation uses a point. I format the remainder with the invariant culture, which is why System.Globalization comes in. The kilometre part keeps its plain ToString, so the text built for whole metres does not move.

The sign handling should exist once. Today the method that pads the remainder also decides on the minus in front of a zero kilometre and on the minus before the metres. Copying that into a second overload would invite the two to drift apart. I move it into a private JoinParts that takes the kilometre number and the finished remainder text, and both overloads feed it. The whole-metre overload still passes the stored kilometre and the padded int, so it goes through the same conditions with the same strings.

JoinParts takes the sign from the stored chainage and not from the rounded one. For -0.0001 with three decimals the rounded value is zero, and the text is -0+-000.000. That looks odd on its own, but the whole-metre form already gives -0+-000 for -0.5, so a post just below the origin keeps its side in both forms.

Two inputs show the difference. For 1234.56 the present code gives 1+234 whatever the caller does, because padWidth only adds zeros; afterwards KilometerString(3) still gives 1+234, and KilometerString(3, 2) gives 1+234.56. For -1234.56 the present text is -1+-234, and with two decimals it becomes -1+-234.56, with the minus on both parts as before.

Asking for zero decimals needs a definite meaning. I let it return the existing whole-metre text, so it drops the fraction where one or more decimals round. The alternative is a rounded whole metre, but then ConvertToKilometerString(1234.56) and the same call with 0 would disagree, 1+234 against 1+235, which is worse than the small difference in treatment. The parameter documentation states this. A negative count or one above 15 falls through to Math.Round, which rejects it with an ArgumentOutOfRangeException, and I see no reason to add a check of my own.

A test should pin the old output first: 1005 gives 1+005, 1234.56 gives 1+234 and -234.5 gives -0+-234. Then it should cover the new form with 1234.56 at two decimals, 1234.5 at two decimals to see the trailing zero in 1+234.50, and 1005.25 for the padding. The carry deserves a case on each side, 1999.9996 giving 2+000.000 and -999.9996 giving -1+-000.000 at three decimals. One case should run under a culture with a decimal comma, and one should compare zero decimals with the plain overload. MeterRest should be compared with a tolerance.

@@ -1,10 +1,12 @@
 /*
- * Splits a chainage in metres into whole kilometres and a remainder of whole metres, then renders
- * them as kilometre-post text such as 1+234. The constructor computes both parts once through
- * Init. The properties expose the stored parts, and KilometerString builds the text from them. The
- * static helper does both steps in one call.
+ * Splits a chainage in metres into whole kilometres and a remainder in metres, then renders them
+ * as kilometre-post text: whole metres such as 1+234, or with decimals such as 1+234.56. The
+ * constructor computes the parts once through Init, and the properties expose them. KilometerString
+ * builds the text; when decimals are asked for, it rounds the chainage first and splits the result.
+ * The static helpers do both steps in one call.
  */
 using System;
+using System.Globalization;
 
 namespace Brimeto.Rw.Conversions
 {
@@ -13,11 +15,12 @@
         /// <summary>
         /// Represents a kilometer post. 
         /// Therefore it carries two informations: The number of kilometers, and the rest in meters 
-        /// Example: 1234.56 is 1+234.56
+        /// Example: 1234.56 is 1+234.56, or 1+234 in whole meters
         /// </summary>
 
         private int _Km;
         private int _KmRest;
+        private double _MeterRest;
         private double _Chainage = double.NaN;
 
         /// <summary>
@@ -46,6 +49,9 @@
                 _Km = (int)(Math.Floor(_Chainage / 1000));
                 _KmRest = (int)(_Chainage - ((int)(Math.Floor(_Chainage / 1000)) * 1000));
             }
+            // The same remainder with its fraction. _Km already carries the sign, so the absolute
+            // distance to the full kilometre is right on both sides of zero.
+            _MeterRest = Math.Abs(_Chainage - _Km * 1000.0);
         }
 
         /// <summary>
@@ -70,6 +76,14 @@
         {
             get { return _KmRest; }
         }
+        /// <summary>
+        /// Remaining meters after the full kilometers including the fraction, never negative.
+        /// 1234.56 gives 234.56 within double precision.
+        /// </summary>
+        public double MeterRest
+        {
+            get { return _MeterRest; }
+        }
 
         /// <summary>
         /// Pads the metre part to at least three digits, so 1005 becomes 1+005.
@@ -79,27 +93,61 @@
             return  KilometerString(3);
         }
 
+        /// <summary>
+        /// Kilometer string in whole meters, fractions of a meter are dropped.
+        /// </summary>
+        /// <param name="padWidth">Minimum number of digits of the meter part</param>
         public string KilometerString(int padWidth)
         { 
+            // padWidth only pads and never shortens a longer remainder.
+            return JoinParts(_Km, _KmRest.ToString().PadLeft(padWidth, '0'));
+        }
+
+        /// <summary>
+        /// Kilometer string with decimals, so 1234.56 with two decimals becomes 1+234.56.
+        /// The value is rounded, and the decimal separator is always a point.
+        /// </summary>
+        /// <param name="padWidth">Minimum number of digits before the decimal point</param>
+        /// <param name="decimals">Number of decimals, 0 to 15. 0 gives the whole-meter text without rounding</param>
+        public string KilometerString(int padWidth, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return KilometerString(padWidth);
+            }
+            // Round the whole chainage before splitting it, so 1999.9996 with three decimals
+            // becomes 2+000.000 and not 1+1000.000.
+            Kilometer rounded = new Kilometer(Math.Round(_Chainage, decimals, MidpointRounding.AwayFromZero));
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            string strRest = rounded.MeterRest.ToString(format, CultureInfo.InvariantCulture);
+            // The total width is the digits before the point, the point itself and the decimals.
+            return JoinParts(rounded.Km, strRest.PadLeft(padWidth + 1 + decimals, '0'));
+        }
+
+        /// <summary>
+        /// Joins the kilometer part and the finished meter text. The sign follows the stored chainage.
+        /// </summary>
+        private string JoinParts(int km, string strRest)
+        {
             string strKilometer = "";
             /// Format the string
             if (_Chainage < 0)
             {
-                strKilometer = _Km.ToString();
+                strKilometer = km.ToString();
                 // Between 0 and -1000 the kilometre part is 0 and prints without a sign, so a
                 // minus is added here: -234.5 gives -0+-234.
                 if (!strKilometer.StartsWith("-"))
                 {
                     strKilometer = "-" + strKilometer;
                 }
-                // Negative posts carry a minus on both parts, e.g. -1234.56 gives -1+-234;
-                // padWidth only pads and never shortens a longer remainder.
-                strKilometer = strKilometer + "+-" + _KmRest.ToString().PadLeft(padWidth, '0');
+                // Negative posts carry a minus on both parts, e.g. -1234.56 gives -1+-234,
+                // or -1+-234.56 with two decimals.
+                strKilometer = strKilometer + "+-" + strRest;
             }
             else
             {                
-                strKilometer = _Km.ToString();
-                strKilometer = strKilometer + "+" + _KmRest.ToString().PadLeft(padWidth, '0');
+                strKilometer = km.ToString();
+                strKilometer = strKilometer + "+" + strRest;
             }
             return strKilometer;
         }
@@ -134,5 +182,15 @@
             Kilometer k = new Kilometer(chainage);
             return k.KilometerString();
         }
+
+        /// <summary>
+        /// Builds a temporary Kilometer and returns its text with the given number of decimals,
+        /// the meters padded to three digits before the point.
+        /// </summary>
+        public static string ConvertToKilometerString(double chainage, int decimals)
+        {
+            Kilometer k = new Kilometer(chainage);
+            return k.KilometerString(3, decimals);
+        }
     }
 }
